The alarm enable mask on the KIP general info is a bare number. Its comment lists what bits 0 to 6 mean, but nothing in the class uses those meanings. Code that wants to know whether, say, the GSM alarm is on, or wants to switch one alarm without touching the others, has to repeat the bit arithmetic and the bit numbers. That is easy to get wrong. We want named flags for the known bits, plus a way to test, set and clear them on a configuration object. Bits with no known meaning must be left intact, and the stored XML must not change.

The class keeps `AlarmsEnableMask` as a plain `ushort`. Its documentation is the only place that says what the bits mean: bit 0 is the communication module always on, then the object, camera, potential compensation, GPS, GSM and LoRa modules up to bit 6. Nothing in the class turns that list into code. The XML code treats the mask as decimal text: `ReadXml` parses it with `ushort.Parse` and `WriteXml` writes `AlarmsEnableMask.ToString()`. The comment on the read side already explains that bits 0 and 5 give 1 + 32 = 33. So any screen or service that shows or edits individual alarms has to rebuild that mapping itself.

Because the mapping lives in prose, each consumer picks its own bit numbers and its own masking. A common mistake with this kind of mask is to assign a fresh value made only of the checkboxes a screen knows about. That silently drops any bit the screen does not model. Bits 7 to 15 have no documented meaning here, but a device may still have set them. A configuration round trip should not erase them.

I will give the bits names with a nested `[Flags]` enum whose underlying type is `ushort`, matching the mask. It has `None`, one member per documented bit from `1 << 0` to `1 << 6`, and an `All` member that is the union of the seven, which is 0x7F. Nesting it in `GeneralInfo` keeps it next to the only property it describes. `System` is already imported, so `FlagsAttribute` needs no new using. Each bit member carries the same BIT text as the existing property comment, so the two cannot drift in wording.

On top of the enum I will add a typed view, `EnabledAlarms`, with two methods. `IsAlarmEnabled` returns true only when every requested bit is set, and returns false for `None`, so an empty query never counts as enabled. `SetAlarmEnabled` ORs the bits in or ANDs them out and leaves every other bit alone. The getter of `EnabledAlarms` masks with `All`, so unknown bits never show up as undefined enum values. Its setter replaces only bits 0 to 6 and keeps bits 7 to 15 exactly as they were. A small `GetUnknownAlarmBits` returns whatever lies outside `All`, so a caller can tell that such bits exist without touching them.

The code suggests two other routes. One is to change the property type of `AlarmsEnableMask` to the enum. That breaks every caller that assigns or reads a `ushort` today, and it would change what `AlarmsEnableMask.ToString()` writes to XML: enum names instead of decimal text. That is a stored format saved files depend on, so it is ruled out. The other is to add a separate boolean property per module. That gives seven independent values that can disagree with the mask, and they would either need their own XML elements or be silently lost. A computed view over the single stored mask has neither problem.

Serialization stays exactly as it is. `EnabledAlarms` is not written, and `ReadXml` does not read it. It is computed from `AlarmsEnableMask`, so after a read it simply follows the loaded value. The ten elements, their names from `GetPropertyName`, and their order are unchanged. Files written before this work load the same, and files written after it are identical to what the current code produces.

Some comments would become misleading, so they need mending. `ReadXml` opens by saying that every other property keeps its current value on read. That is no longer strictly true of `EnabledAlarms`, because it changes whenever the mask is loaded. I will reword it to speak of stored properties and say that `EnabledAlarms` follows the loaded mask. `WriteXml` says that `DoorControllerTypeNew` is not written. I will add that `EnabledAlarms` is not written either. The mask comment in `ReadXml` will also name the flags that 33 stands for, tying the decimal example to the enum. The `AlarmsEnableMask` summary gains a line saying that bits 7 to 15 have no named meaning and that the helpers leave them untouched.

Take a loaded mask of 33. Today a caller gets 33 and must know that 1 is the communication module and 32 is GSM. With the new code, `EnabledAlarms` is `CommunicationModuleAlwaysOn | GsmModuleOn`, `IsAlarmEnabled(GsmModuleOn)` is true and `IsAlarmEnabled(CameraModuleOn)` is false. Calling `SetAlarmEnabled(GsmModuleOn, false)` leaves the mask at 1. Calling it again with true brings it back to 33.

Now a mask carrying an unknown bit: 289, which is 256 + 32 + 1. `EnabledAlarms` still reads `CommunicationModuleAlwaysOn | GsmModuleOn`, because the getter masks with 0x7F. `GetUnknownAlarmBits()` returns 256. Assigning `EnabledAlarms = GpsModuleOn` computes (289 & ~0x7F) | 16, which is 256 | 16 = 272. The GPS bit is on, the two old known bits are cleared, and bit 8 survives. A naive assignment of the flag value would have produced 16.

There are a few edge cases. `IsAlarmEnabled(None)` returns false rather than the vacuous true that a bare `(mask & 0) == 0` would give. A combined query such as `ObjectModuleOn | CameraModuleOn` is true only when both bits are set. `SetAlarmEnabled(None, …)` changes nothing. A value cast from a number above `All` still works bitwise in `IsAlarmEnabled` and `SetAlarmEnabled`, which is deliberate: those two operate on whatever bits they are given. Only `EnabledAlarms` restricts itself to the named range.

On the C# side, `~bits` promotes the `ushort` to `int`. Both branches of the conditional are therefore cast back to `ushort` explicitly, as the file's own `ushort` properties require. The enum's underlying type being `ushort` means `(ushort)alarms` is a plain conversion with no truncation. Existing callers keep reading and writing `AlarmsEnableMask` exactly as before. The property name, type and XML element are unchanged.

Tests should pin down several things. Decoding 33 into the two named flags. Setting and clearing a single flag without disturbing the others. Preservation of bit 8 when `EnabledAlarms` is assigned, using the 289 to 272 case. `None` reporting not enabled. And a `WriteXml`/`ReadXml` round trip on a mask with an unknown bit that returns the same decimal value and produces the same ten elements as before.

@@ -11,6 +11,63 @@
     /// </summary>
     public class GeneralInfo : IXmlSerializable
     {
+        #region Nested types
+
+        /// <summary>
+        /// Named bits of <see cref="AlarmsEnableMask"/>
+        /// </summary>
+        [Flags]
+        public enum AlarmFlags : ushort
+        {
+            /// <summary>
+            /// No bit set
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// BIT 0 - COMMUNICATION_MODULE AlWAYS ON
+            /// </summary>
+            CommunicationModuleAlwaysOn = 1 << 0,
+
+            /// <summary>
+            /// BIT 1 - OBJECT_MODULE ON
+            /// </summary>
+            ObjectModuleOn = 1 << 1,
+
+            /// <summary>
+            /// BIT 2 - CAMERA_MODULE ON
+            /// </summary>
+            CameraModuleOn = 1 << 2,
+
+            /// <summary>
+            /// BIT 3 - POTENTIAL_COMPENSATION_MODULE ON
+            /// </summary>
+            PotentialCompensationModuleOn = 1 << 3,
+
+            /// <summary>
+            /// BIT 4 - GPS_MODULE ON
+            /// </summary>
+            GpsModuleOn = 1 << 4,
+
+            /// <summary>
+            /// BIT 5 - GSM_MODULE ON
+            /// </summary>
+            GsmModuleOn = 1 << 5,
+
+            /// <summary>
+            /// BIT 6 - LORA_MODULE ON
+            /// </summary>
+            LoraModuleOn = 1 << 6,
+
+            /// <summary>
+            /// All bits with a known meaning (0..6)
+            /// </summary>
+            All = CommunicationModuleAlwaysOn | ObjectModuleOn | CameraModuleOn | PotentialCompensationModuleOn
+                | GpsModuleOn | GsmModuleOn | LoraModuleOn
+        }
+
+        #endregion Nested types
+
         #region Fields
         #region CONFIG
 
@@ -102,8 +159,19 @@
         /// BIT 4 - GPS_MODULE ON
         /// BIT 5 - GSM_MODULE ON
         /// BIT 6 - LORA_MODULE ON
+        /// Bits 7..15 have no named meaning; the alarm flag helpers leave them untouched.
         /// </summary>
         public ushort AlarmsEnableMask { get; set; }
+
+        /// <summary>
+        /// Known bits of <see cref="AlarmsEnableMask"/> as named flags.
+        /// Setting it replaces bits 0..6 and keeps bits 7..15 of the mask.
+        /// </summary>
+        public AlarmFlags EnabledAlarms
+        {
+            get { return (AlarmFlags)(AlarmsEnableMask & (ushort)AlarmFlags.All); }
+            set { AlarmsEnableMask = (ushort)((AlarmsEnableMask & ~(ushort)AlarmFlags.All) | ((ushort)value & (ushort)AlarmFlags.All)); }
+        }
 
         /// <summary>
         /// Service mode enable
@@ -165,6 +233,42 @@
         #endregion Fields
 
         #region Methods
+
+        #region Alarm mask
+
+        /// <summary>
+        /// Checks whether all given alarm bits are set in <see cref="AlarmsEnableMask"/>
+        /// </summary>
+        /// <param name="alarms">Bits to check</param>
+        /// <returns>true if every given bit is set; false for <see cref="AlarmFlags.None"/></returns>
+        public bool IsAlarmEnabled(AlarmFlags alarms)
+        {
+            ushort bits = (ushort)alarms;
+            return bits != 0 && (AlarmsEnableMask & bits) == bits;
+        }
+
+        /// <summary>
+        /// Sets or clears the given alarm bits in <see cref="AlarmsEnableMask"/>, other bits stay as they are
+        /// </summary>
+        /// <param name="alarms">Bits to change</param>
+        /// <param name="enabled">true to set the bits, false to clear them</param>
+        public void SetAlarmEnabled(AlarmFlags alarms, bool enabled)
+        {
+            ushort bits = (ushort)alarms;
+            AlarmsEnableMask = enabled
+                ? (ushort)(AlarmsEnableMask | bits)
+                : (ushort)(AlarmsEnableMask & ~bits);
+        }
+
+        /// <summary>
+        /// Returns the bits of <see cref="AlarmsEnableMask"/> that have no name in <see cref="AlarmFlags"/>
+        /// </summary>
+        public ushort GetUnknownAlarmBits()
+        {
+            return (ushort)(AlarmsEnableMask & ~(ushort)AlarmFlags.All);
+        }
+
+        #endregion Alarm mask
 
         #region IXmlSerializable
 
@@ -187,8 +291,9 @@
         /// </param>
         public void ReadXml(XmlReader reader)
         {
-            // Only the ten values below take part in XML; every other property keeps its current
-            // value on read. Element names come from the same GetPropertyName calls in WriteXml,
+            // Only the ten values below take part in XML; every other stored property keeps its
+            // current value on read, while EnabledAlarms follows the loaded AlarmsEnableMask.
+            // Element names come from the same GetPropertyName calls in WriteXml,
             // so reader and writer stay paired. There is no try here, so a missing element or bad
             // number reaches the caller.
             Id = uint.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => Id)));
@@ -203,7 +308,8 @@
             // DoorControllerTypeNew is never stored in XML; after a read it starts equal to the
             // loaded DoorControllerType.
             DoorControllerTypeNew = DoorControllerType;
-            // The mask is stored as decimal text: bits 0 and 5 set give 1 + 32 = 33.
+            // The mask is stored as decimal text: bits 0 and 5 set give 1 + 32 = 33,
+            // which EnabledAlarms reads as CommunicationModuleAlwaysOn | GsmModuleOn.
             AlarmsEnableMask = ushort.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => AlarmsEnableMask)));
             HighPotentialAlarmValue = ushort.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => HighPotentialAlarmValue)));
             LowPotentialAlarmValue = ushort.Parse(reader.ReadElementString(ViewModelExtensions.GetPropertyName(() => LowPotentialAlarmValue)));
@@ -216,7 +322,7 @@
         public void WriteXml(XmlWriter writer)
         {
             // The write order must match the read order in ReadXml. DoorControllerTypeNew is not
-            // written.
+            // written. EnabledAlarms is not written either; it is stored only through AlarmsEnableMask.
             writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => Id), Id.ToString());
             writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => GpsLatHi), GpsLatHi.ToString());
             writer.WriteElementString(ViewModelExtensions.GetPropertyName(() => GpsLatLow), GpsLatLow.ToString());
